When printing the NHOSYU1 form fails because of bad input, the error says little. Asking for a VIEWIDX that has no row ends in a bare array index error, and an entry-row field whose column number cannot be read only fails later over a blank column name. Both failures should say what was wrong, while fields that need no column number keep printing.

There are two spots where the real cause of a failure gets lost. SetSelectedItems selects the NHOSYU1 rows for a VIEWIDX and, as its own summary admits, reads rows[0] on the assumption that one exists. In JyokenPrint, the number in 要素３ is parsed to build key, and an empty catch discards any failure, leaving key as an empty string. The comment there mentions the empty key, but nothing tells the person printing which field was at fault.

Take a call with item_ 7 when NHOSYU1 holds three rows and none has VIEWIDX 7. Today the select returns an empty array and reading rows[0] raises an IndexOutOfRangeException that mentions neither the table nor the 7. I want an ArgumentException raised straight after the select, saying that NHOSYU1 has no row with VIEWIDX 7 and that the table has 3 rows. The row count is worth including because it separates a table that was never filled from an index that is simply wrong. Returning quietly is the other option, but then a requested print would vanish without a word. The exception type changes for this case, so the summary has to state it; calls that find a row go on as before.

The parse is subtler, because the catch cannot just go. The code runs for any field with a non-empty name that no earlier check has returned on, and some of those probably carry no number in 要素３ and never look at key. For them an empty key is harmless and has to stay so. Only the entry-row cells, C11 to C54, need the column, so I match exactly those names with a pattern of row 1 to 5 and column 1 to 4 and raise only for them. A looser prefix test would also catch names such as NHOSYU_D_1_C151, which is not an entry cell.

For NHOSYU_D_1_C23 with 要素３ equal to 23 on page 1, key is C73 both now and afterwards. If 要素３ held 2A instead, int.Parse throws, key stays empty, and the later lookup of a column with no name fails with an ArgumentException about that blank name. With the new handling the ArgumentException names NHOSYU_D_1_C23 and page index 1, and keeps the parse error as its inner exception. I stay with ArgumentException because a DataRow already raises that type for an unknown column. I leave the raw 要素３ value out of the message, since reading it may be the very thing that failed.

The class is created through its two-argument constructor, which I do not touch, so construction is unaffected. Tests should pin down the missing VIEWIDX with its message, an unreadable number on an entry cell including the inner exception, and an unreadable number on some other field, which must still pass silently. An ordinary page 1 cell mapping 23 to C73 makes a good control.

@@ -25,11 +25,19 @@
 		/// Data columns are named C{row}{col}: for row i the loop checks C{i}1 (text), C{i}2 (int),
 		/// and C{i}3 and C{i}4 (decimal). rows[0] is read, so a row with this VIEWIDX must exist.
 		/// </summary>
+		/// <exception cref="ArgumentException">NHOSYU1 has no row with this VIEWIDX.</exception>
 		public override void SetSelectedItems(int item_)
 		{
 			// 記入欄最大行の算出
 			int youshikiRow = 0;
 			System.Data.DataRow[] rows = this.DataManager.T.Tables["NHOSYU1"].Select("VIEWIDX = " + item_.ToString(), "VIEWIDX");
+			// The row count in the message tells an unfilled table from a wrong VIEWIDX.
+			if( rows.Length == 0 )
+			{
+				throw new ArgumentException(
+					string.Format( "NHOSYU1 has no row with VIEWIDX {0} (rows in table: {1}).", item_, this.DataManager.T.Tables["NHOSYU1"].Rows.Count ),
+					"item_" );
+			}
 			// Scans rows 12 down to 5 and stops at the first one holding any non-empty or non-zero
 			// value; if none does, youshikiRow ends at 5. Example: data up to row 7 gives
 			// youshikiRow 7, so pages 0 and 1 are queued.
@@ -210,11 +218,21 @@
 					{
 						// Maps the field to this page's data column by adding 50 per page to the
 						// number in 要素３. Example: if 要素３ is 23 (row 2, column 3), page 1 reads
-						// C73, which is row 7, column 3. A parse failure leaves key empty.
+						// C73, which is row 7, column 3.
 						key = string.Format( "C{0}", int.Parse(outrec_.FieldName.要素３) + ( 50 * _page ) );
 					}
-					catch
-					{}
+					catch( Exception ex )
+					{
+						// Only the entry-row fields C11 to C54 read key below, so for them a
+						// missing number is an error. For any other field key just stays empty.
+						string fieldName = outrec_.FieldName.ToString();
+						if( System.Text.RegularExpressions.Regex.IsMatch( fieldName, "^NHOSYU_D_1_C[1-5][1-4]$" ) )
+						{
+							throw new ArgumentException(
+								string.Format( "Field {0} (page index {1}) has no readable column number in 要素３.", fieldName, _page ),
+								ex );
+						}
+					}
 					switch(outrec_.FieldName.ToString())
 					{
 						case "NHOSYU_D_1_C11":
